The soldiers in this squad are meant to fight at the game's top combat ability, as the comment above the first soldier says. Every one of them is instead given a combat ability of 100. The native only knows three levels: 0 for poor, 1 for average and 2 for professional. So the "top level" the code promises is never actually requested, and how the game treats the out-of-range number is not something the mod controls. All ten soldier slots should request the professional level so the squad fights as intended.

Each of the ten soldier blocks does the same setup once its ped exists. It sets LodDistance, calls SET_PED_COMBAT_ABILITY with the ped and the literal 100, assigns WM.banditsGroup, and then hands out a weapon. The comment above the first call says combat ability is set to its top level before the weapon is given. That describes the intent, but the value does not deliver it.

SET_PED_COMBAT_ABILITY takes an ability level, not a percentage. Its levels are 0 (poor), 1 (average) and 2 (professional), and 100 is none of them. The author probably read the parameter as a 0–100 scale, the way accuracy or health are handled elsewhere. The result is that the script never asks for professional. Whatever the game does with an unknown level, whether it clamps, ignores it or treats it as some default, is outside the script's control. A squad of armoured black-ops soldiers with Mk2 rifles and a possible RPG is then never asked to fight as professionals.

The fix is to pass 2 at every one of the ten call sites. The value goes where the 100 is today, between LodDistance and RelationshipGroup, so the order of setup and the weapon handout that depends on nothing here stay as they are. I also want the comment on the first block to name the level. That way nobody later "tidies" the 2 back into a bigger number on the belief that higher is stronger.

I considered a few alternatives that the code's shape suggests. One is folding the shared setup of all ten blocks into a helper, since each block repeats the same six or seven lines. That would shrink the file, but it reshapes every block and mixes a refactor into a bug fix. Another is a named constant for the level. The file's other tuning numbers, such as 165 for LodDistance and 999 for ammunition, are all plain literals at the call site, so a constant would be the odd one out. A literal 2 plus the comment fits the file better. I also ruled out 1, average. The comment states the intended level plainly, and 2 is the value that matches it.

Here are two examples of the difference. Suppose the draw gives random = 3. Today ped1, ped2 and ped3 each receive SET_PED_COMBAT_ABILITY(ped, 100), a level the native does not define. Afterwards each receives SET_PED_COMBAT_ABILITY(ped, 2) and is professional. With random = 10 the same holds for all ten slots. That includes ped5, whose RPG-and-rifle branch runs after the combat ability call and is not touched. Nothing else in a block changes: positions, models, relationship group, CanWrithe and the 3990 ms release through MarkAfterTime all stay as they are.

As for edge cases, the early returns on a null ped sit before the combat ability call in every block. A failed creation still ends the round exactly as it does now, and no call is ever made on a null ped. The fix has to cover all ten blocks, not just the first. A partial change would leave some soldiers of the same squad at an undefined level while others are professional, and that would be harder to notice than the current uniform mistake.

Other spawner scripts in this mod probably copy the same block. The other bandit squad classes are likely candidates, and they likely pass 100 as well. They still need checking, but they are separate scripts and fall outside this one's job. This change keeps to the squad this class spawns.

For verification, an in-game check should spawn a full squad by forcing the chance into the 50–100 window, with min and max soldier settings that allow ten. It should then confirm that each spawned soldier reports the professional combat ability. The check should also cover a round where random is small, so that only the created slots are touched. A further case is a soldier in slot 5 drawn with weapon 1. It should still hold the RPG in hand after the ability call, which shows the setup order is intact.

@@ -60,7 +60,8 @@
                 if (ped1 == null) return;
                 ped1.LodDistance = 165;
                 // Combat ability is set to its top level before the weapon is handed out.
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped1, 100);
+                // The native takes 0 (poor), 1 (average) or 2 (professional), so 2 is the top.
+                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped1, 2);
                 ped1.RelationshipGroup = WM.banditsGroup;
                 // This yields 1 to 5, one draw for each weapon branch below.
                 int randomWeapon = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
@@ -82,7 +83,7 @@
                 // A null result here leaves ped1 in place but stops ped3 and onward.
                 if (ped2 == null) return;
                 ped2.LodDistance = 165;
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped2, 100);
+                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped2, 2);
                 ped2.RelationshipGroup = WM.banditsGroup;
                 int randomWeapon = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
                 if (randomWeapon == 1) ped2.Weapons.Give(WeaponHash.AssaultrifleMk2, 999, true, true);
@@ -100,7 +101,7 @@
                 ped3 = World.CreatePed("s_m_y_blackops_03", loc.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 1f, 30f)), Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0f, 360f));
                 if (ped3 == null) return;
                 ped3.LodDistance = 165;
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped3, 100);
+                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped3, 2);
                 ped3.RelationshipGroup = WM.banditsGroup;
                 int randomWeapon = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
                 if (randomWeapon == 1) ped3.Weapons.Give(WeaponHash.AssaultrifleMk2, 999, true, true);
@@ -118,7 +119,7 @@
                 ped4 = World.CreatePed("s_m_y_blackops_01", loc.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 1f, 30f)), Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0f, 360f));
                 if (ped4 == null) return;
                 ped4.LodDistance = 165;
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped4, 100);
+                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped4, 2);
                 ped4.RelationshipGroup = WM.banditsGroup;
                 int randomWeapon = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
                 if (randomWeapon == 1) ped4.Weapons.Give(WeaponHash.AssaultrifleMk2, 999, true, true);
@@ -136,7 +137,7 @@
                 ped5 = World.CreatePed("s_m_y_blackops_02", loc.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 1f, 30f)), Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0f, 360f));
                 if (ped5 == null) return;
                 ped5.LodDistance = 165;
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped5, 100);
+                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped5, 2);
                 ped5.RelationshipGroup = WM.banditsGroup;
                 int randomWeapon = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
                 if (randomWeapon == 1)
@@ -161,7 +162,7 @@
                 ped6 = World.CreatePed("s_m_y_blackops_03", loc.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 1f, 30f)), Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0f, 360f));
                 if (ped6 == null) return;
                 ped6.LodDistance = 165;
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped6, 100);
+                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped6, 2);
                 ped6.RelationshipGroup = WM.banditsGroup;
                 int randomWeapon = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
                 if (randomWeapon == 1) ped6.Weapons.Give(WeaponHash.AssaultrifleMk2, 999, true, true);
@@ -179,7 +180,7 @@
                 ped7 = World.CreatePed("s_m_y_blackops_01", loc.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 1f, 30f)), Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0f, 360f));
                 if (ped7 == null) return;
                 ped7.LodDistance = 165;
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped7, 100);
+                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped7, 2);
                 ped7.RelationshipGroup = WM.banditsGroup;
                 int randomWeapon = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
                 if (randomWeapon == 1) ped7.Weapons.Give(WeaponHash.AssaultrifleMk2, 999, true, true);
@@ -197,7 +198,7 @@
                 ped8 = World.CreatePed("s_m_y_blackops_02", loc.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 1f, 30f)), Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0f, 360f));
                 if (ped8 == null) return;
                 ped8.LodDistance = 165;
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped8, 100);
+                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped8, 2);
                 ped8.RelationshipGroup = WM.banditsGroup;
                 int randomWeapon = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
                 if (randomWeapon == 1) ped8.Weapons.Give(WeaponHash.AssaultrifleMk2, 999, true, true);
@@ -215,7 +216,7 @@
                 ped9 = World.CreatePed("s_m_y_blackops_03", loc.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 1f, 30f)), Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0f, 360f));
                 if (ped9 == null) return;
                 ped9.LodDistance = 165;
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped9, 100);
+                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped9, 2);
                 ped9.RelationshipGroup = WM.banditsGroup;
                 int randomWeapon = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
                 if (randomWeapon == 1) ped9.Weapons.Give(WeaponHash.AssaultrifleMk2, 999, true, true);
@@ -233,7 +234,7 @@
                 ped10 = World.CreatePed("s_m_y_blackops_01", loc.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 1f, 30f)), Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0f, 360f));
                 if (ped10 == null) return;
                 ped10.LodDistance = 165;
-                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped10, 100);
+                Function.Call(Hash.SET_PED_COMBAT_ABILITY, ped10, 2);
                 ped10.RelationshipGroup = WM.banditsGroup;
                 int randomWeapon = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
                 if (randomWeapon == 1) ped10.Weapons.Give(WeaponHash.AssaultrifleMk2, 999, true, true);
